The Miscellaneous Options dialog should remember the "limit Optional type hints to outer level" choice while type hints are switched off. Today, ticking type hints always ticks the limit box too. Anyone who had turned the limit off gets it back on without asking, and OK then saves it.

The dialog should show the stored limit choice when it opens, greyed out if type hints are off, and leave it alone when type hints are toggled. OK should save the limit choice as shown, even with type hints off, so it is still there next time.

The limit box depends on the type-hints box, and the present code mixes two ideas: whether the limit can be edited, and what its value is. IncludeTypeHints_CheckedChanged sets Enabled from chkIncludeTypeHints, which is right, but then also forces chkLimitOptionalTypeHintsToOuterLevel.Checked to true whenever hints are ticked. The comment there admits that an earlier unchecked choice is lost. OK_Click, meanwhile, carefully leaves the stored limit alone while hints are off and says that turning hints back on later restores it. Through this dialog it does not, because the handler overwrites the box before OK reads it.

Take a stored state of IncludeTypeHints true and LimitOptionalTypeHintsToOuterLevel false. The constructor ticks hints, the handler ticks the limit, and the next assignment puts the limit back to false, so the dialog opens correctly. If the user unticks hints and ticks them again, the limit box goes to true, and OK stores true. Two clicks that should cancel out have changed a different setting. With the forced tick gone, the box stays false through both clicks and OK stores false.

The second case is a stored pair of false and false. The constructor only disables the limit box and never loads its value, so the greyed box says nothing about what is stored. Ticking hints then sets the limit to true and OK stores true, overriding the saved false. If the constructor loads both values regardless, the box opens unticked and greyed, ticking hints merely enables it, and OK stores true for hints and false for the limit.

I could keep the forced tick and put the remembered choice in a private field, restoring it in the handler. That means a second copy of a value the check box already holds perfectly well, plus rules about when to refresh it. A disabled CheckBox keeps its Checked state, so the control itself can be the memory. The indentation pair already works this way: UpdateIndentationControls only touches Enabled, and the spaces count survives a switch to tabs. I'll give type hints a matching UpdateTypeHintControls, called from both the constructor and the handler.

The constructor still needs that explicit call. When the stored IncludeTypeHints is false, assigning false to a box that already starts unchecked raises no event, so the handler never runs and the limit would stay enabled. When the stored value is true the handler does run first, but it now only sets Enabled, so the order of the two Checked assignments stops mattering and the warning about it can go.

Saving has to follow the same idea. At present OK_Click writes the limit only while hints are ticked. Suppose both are stored as true and the user unticks the limit, then unticks hints, then clicks OK: today hints become false and the limit stays true in storage. Once the greyed box shows a real value, reopening to a ticked box after leaving it unticked would look like a lost choice. So I'll write the limit unconditionally, which stores false here. If nobody touches the box, the value written is the one that was loaded, so a plain OK with hints off still preserves the stored limit.

One visible consequence is that ticking hints no longer turns the limit on by itself; it shows whatever is stored. Someone with a stored false who relied on the automatic tick will now have to tick it by hand, which is the point of the request. The limit setting can also now change while hints are off. The converter probably ignores it in that state, but that should be checked where the option is read. The main menu builds a new dialog each time, so every opening reloads from Options and nothing has to carry over between instances.

Tests already construct this dialog, so the behaviour can be pinned there. The useful cases are: stored true and false, hints toggled off and on, OK leaves the limit false; stored false and false, the limit box is unticked and disabled on opening and still unticked once hints are ticked; stored false and true, the greyed box is ticked; and the limit changed before hints are unticked, where OK keeps the changed value. Enabled should match the hints box in each of them.

@@ -65,20 +65,14 @@
 
             // Range is 0 to 2, since Minimum keeps its default of 0; a stored 3 would throw here.
             this.numPrivateUnderscores.Value = Options.Python.PrivateUnderscores;
-            // Turning this from false to true fires IncludeTypeHints_CheckedChanged, which checks
-            // the limit box; the next line must follow so the stored limit value wins.
+            // The limit is loaded even when type hints are off, so the greyed box shows the stored
+            // choice and ticking type hints brings it back into use.
             this.chkIncludeTypeHints.Checked = Options.Python.IncludeTypeHints;
-            if (Options.Python.IncludeTypeHints)
-            {
-                this.chkLimitOptionalTypeHintsToOuterLevel.Checked = Options.Python.LimitOptionalTypeHintsToOuterLevel;
-            }
+            this.chkLimitOptionalTypeHintsToOuterLevel.Checked = Options.Python.LimitOptionalTypeHintsToOuterLevel;
 
-            else
-            {
-                // No change event fires when the stored value is false, because the box already
-                // starts unchecked, so the limit box is disabled explicitly.
-                this.chkLimitOptionalTypeHintsToOuterLevel.Enabled = false;
-            }
+            // No change event fires when the stored type-hints value is false, because the box
+            // already starts unchecked, so the enabled state is synced explicitly.
+            UpdateTypeHintControls();
 
             this.chkConstantsAllCaps.Checked = Options.Python.ConstantsAllCaps;
             this.chkEnumItemAllCaps.Checked = Options.Python.EnumItemsAllCaps;
@@ -95,6 +89,13 @@
         {
             this.lblNumberSpaces.Enabled = this.optSpaces.Checked;
             this.numNumberOfSpaces.Enabled = this.optSpaces.Checked;
+        }
+
+        private void UpdateTypeHintControls()
+        {
+            // Only the enabled state follows type hints; the tick itself stays as the user's
+            // remembered choice.
+            this.chkLimitOptionalTypeHintsToOuterLevel.Enabled = this.chkIncludeTypeHints.Checked;
         }
 
         protected override void OnHelpButtonClicked(System.ComponentModel.CancelEventArgs e)
@@ -125,12 +126,9 @@
             Options.Dest.UseTabs = this.optTabs.Checked;
             Options.Python.PrivateUnderscores = (int)this.numPrivateUnderscores.Value;
             Options.Python.IncludeTypeHints = this.chkIncludeTypeHints.Checked;
-            // With type hints off, the stored limit setting is left as it was, so turning hints
-            // back on later restores it.
-            if (this.chkIncludeTypeHints.Checked)
-            {
-                Options.Python.LimitOptionalTypeHintsToOuterLevel = this.chkLimitOptionalTypeHintsToOuterLevel.Checked;
-            }
+            // Saved even with type hints off: the greyed box still holds the user's choice, so
+            // turning hints back on later restores it.
+            Options.Python.LimitOptionalTypeHintsToOuterLevel = this.chkLimitOptionalTypeHintsToOuterLevel.Checked;
 
             Options.Python.ConstantsAllCaps = this.chkConstantsAllCaps.Checked;
             Options.Python.EnumItemsAllCaps = this.chkEnumItemAllCaps.Checked;
@@ -156,13 +154,9 @@
 
         private void IncludeTypeHints_CheckedChanged(object sender, EventArgs e)
         {
-            // Ticking type hints always re-checks the limit box, so an earlier unchecked choice is
-            // not kept in the dialog.
-            this.chkLimitOptionalTypeHintsToOuterLevel.Enabled = this.chkIncludeTypeHints.Checked;
-            if (this.chkIncludeTypeHints.Checked)
-            {
-                this.chkLimitOptionalTypeHintsToOuterLevel.Checked = true;
-            }
+            // Toggling type hints never changes the limit box's tick, so an earlier choice is kept
+            // in the dialog.
+            UpdateTypeHintControls();
         }
     }
 }
